The A* search keeps its open set as a sorted linked list threaded through each triangle's next and previous fields. Every time a triangle is queued, or re-queued because a cheaper route was found, the search walks that list from the head to find its slot. The cost grows with the number of open triangles, and bots repath often. The open set should be a priority queue with logarithmic insert and remove. Paths must come out exactly as they do today, including which of two equal-cost triangles is expanded first. The serialized triangle fields must not change.

Today `AddToGreyList` inserts `neighbours[i]` into a doubly linked list kept sorted by `heuristic + cost`. It compares against the head first. If the head's total is not greater it walks `next` links until it finds the first entry whose total is greater, and links the new triangle in just before that entry. When `Blacken` finds a cheaper route to a grey neighbour, it unlinks that neighbour by hand, using either the head branch or the `previous.next` branch, and calls `AddToGreyList` again. `Blacken` also unlinks itself at the start, through the same two branches.

So each insertion costs a walk proportional to the number of grey triangles. With a couple of hundred open triangles and a target cheaper than nothing in the list, one insert is a couple of hundred comparisons. `Blacken` can insert up to three neighbours per expansion. The bot brain runs `FindPath` for each bot as it decides where to go, so this linear walk sits on a hot path.

I want a binary min-heap. It needs a few static arrays sized to `allTris`:
- the heap of triangle indices;
- each triangle's slot in the heap, or -1 when it is not queued;
- the total the triangle was queued with;
- an insertion stamp.

With the slot array, removing an arbitrary triangle is a swap with the last entry and a sift either way. That covers both `Blacken` cases: removing itself and re-queuing a neighbour whose total dropped. Insert and remove become logarithmic. For the two-hundred-entry case above that is about eight comparisons instead of two hundred.

The main risk is changing which path is found. The current list has a precise tie rule. `AddToGreyList` puts a new entry before the head only when the head's total is strictly greater; otherwise it places the entry after the last entry whose total is not greater. So equal totals go behind the ones already waiting, and the expansion order is by total and then by time of queuing. A plain heap would break ties arbitrarily. `FindPath` stops as soon as `endTri` is at the front, so a different tie order could pick a different but equally cheap parent chain. That would change the portals written into `BotPaths`.

To keep the order exactly, every push takes an increasing stamp, and the heap compares by total first and stamp second. Re-parenting removes the neighbour and pushes it again with a fresh stamp. That matches the old unlink-and-reinsert, which also put it behind equal totals. For ordinary totals the root of the heap is always the entry the list would have had at its head. `firstGrey` keeps pointing at that root, and every code path that touches `firstGrey` sees the same sequence as before.

Here is the doc example. Queuing 5 into 3, 5, 8 today walks 3 and then 5, finds 8 greater, and gives 3, 5, 5, 8. In the heap, the new 5 lands in slot 3 under the old 5 in slot 1. The totals are equal and its stamp is later, so it does not move up. Extraction gives 3, the old 5, the new 5, then 8, which is the same order.

I store the total passed in rather than re-summing `heuristic + cost` on every comparison. The list compared the new triangle by `totalCost` and the existing ones by their fields. Both callers pass exactly that triangle's `heuristic + cost`, and a queued triangle's fields only change inside the re-parent branch, right before it is removed and pushed again. The stored total therefore always equals the sum the list would have computed. `AddToGreyList` keeps its signature and still reads `neighbours[i]` from the static index, so the comment on `i` stays true.

The helpers must not touch the shared statics. `Blacken` relies on `i` for its edge loop. In the re-parent branch, `dx` and `dy` are read again after the removal for `AddToGreyList(dx + dy)`. All sift and remove code therefore uses locals only.

`next` and `previous` are public fields of a `[Serializable]` class, so saved meshes and other code may depend on them. I keep them, and the constructor still sets them to -1. The search simply stops writing them. Their doc comment has to change, because it currently says they link the grey list. The comment on `firstGrey` has to change too, since it describes a sorted list with a head.

`FindPath` needs a reset step before it pushes the start triangle. When the end is found, the loop breaks with entries still queued, and those triangles keep their slot numbers. The reset clears exactly the queued slots rather than the whole array, so it costs only what the last search left behind. It reallocates only on the first search or when `allTris` has a different length, for example after a new level is loaded. `firstGrey` is set to -1 by the reset and then to the start triangle by the push. Its value on entering the loop is `startTri`, as it was before.

The early return for a negative `startTri` or `endTri` still happens before any heap work. That path leaves `firstGrey` as the previous search left it, which is also unchanged.

I considered a smaller alternative: keep the list but remember the last insertion point. The totals do not arrive in any fixed order, so that does not bound the walk. I also considered sorting a flat array, but that makes removal of a re-parented neighbour linear again.

The heap cannot overflow. A triangle is pushed only when it turns from white to grey, or after it has just been removed during re-parenting. It is therefore never in the heap twice, and `allTris.Length` slots are always enough. `RemoveGrey` on a triangle that is not queued does nothing. Today, calling `Blacken` on a triangle outside the list would index `allTris[previous]`, which may be -1, so this is, if anything, gentler.

Several things should be pinned by tests:
- A mesh with two routes of identical cost, where the path written to `BotPaths` and `pathLength` must match today's output.
- A case where a grey neighbour is re-parented to a strictly cheaper total. Its reinsertion must land behind an existing equal total.
- Two `FindPath` calls in a row, the first stopping with triangles still queued, where the second still finds the right path.
- Swapping `allTris` for an array of a different length between searches.

The existing tests that read `PathPoint` after `FindPath` should keep their values unchanged.

@@ -20,8 +20,8 @@
 public class NavTri
 {
 	/// <summary>
-	/// next and previous link this triangle into the grey list by index into allTris; -1 ends the
-	/// list.
+	/// next and previous are left at -1: the search keeps its grey queue in a static heap instead,
+	/// and the fields stay so serialized meshes keep their layout.
 	/// </summary>
 	public int next;
 
@@ -75,11 +75,34 @@
 	public static NavTri[] allTris;
 
 	/// <summary>
-	/// Index of the head of the grey list, stored through TriColour casts; a negative value means
-	/// the list is empty. The list is sorted by heuristic + cost, lowest first.
+	/// Index of the cheapest grey triangle, the root of greyHeap, stored through TriColour casts; a
+	/// negative value means the queue is empty. Equal heuristic + cost totals go to the triangle
+	/// queued first.
 	/// </summary>
 	[NonSerialized]
 	public static TriColour firstGrey;
+
+	/// <summary>
+	/// Binary min-heap of grey triangle indices ordered by greyTotal, then greySeq; greyPos holds
+	/// each triangle's slot in it, or -1 when it is not queued.
+	/// </summary>
+	[NonSerialized]
+	private static int[] greyHeap;
+
+	[NonSerialized]
+	private static int[] greyPos;
+
+	[NonSerialized]
+	private static float[] greyTotal;
+
+	[NonSerialized]
+	private static int[] greySeq;
+
+	[NonSerialized]
+	private static int greyCount;
+
+	[NonSerialized]
+	private static int greyStamp;
 
 	[NonSerialized]
 	public static float costToGrass;
@@ -158,48 +181,13 @@
 	}
 
 	/// <summary>
-	/// Inserts neighbours[i] into the sorted grey list, before the head if its total is below the
-	/// head's, otherwise after the last entry whose total is not greater. Equal totals go behind
-	/// existing ones, so inserting 5 into 3,5,8 gives 3,5,5,8.
+	/// Queues neighbours[i] in the grey heap with totalCost, which must be its heuristic + cost.
+	/// Equal totals come out in the order they were queued, so queuing 5 into 3,5,8 gives 3,5,5,8
+	/// with the new 5 behind the old one.
 	/// </summary>
 	public virtual void AddToGreyList(float totalCost)
 	{
-		j = (int)firstGrey;
-		if (j < 0)
-		{
-			firstGrey = (TriColour)neighbours[i];
-			allTris[neighbours[i]].previous = -1;
-			allTris[neighbours[i]].next = -1;
-		}
-		else if (!(allTris[j].heuristic + allTris[j].cost <= totalCost))
-		{
-			allTris[neighbours[i]].next = j;
-			allTris[j].previous = neighbours[i];
-			allTris[neighbours[i]].previous = -1;
-			firstGrey = (TriColour)neighbours[i];
-		}
-		else
-		{
-			while (j >= 0)
-			{
-				if (allTris[j].next < 0)
-				{
-					allTris[j].next = neighbours[i];
-					allTris[neighbours[i]].previous = j;
-					allTris[neighbours[i]].next = -1;
-					break;
-				}
-				if (!(allTris[allTris[j].next].heuristic + allTris[allTris[j].next].cost <= totalCost))
-				{
-					allTris[neighbours[i]].next = allTris[j].next;
-					allTris[allTris[j].next].previous = neighbours[i];
-					allTris[neighbours[i]].previous = j;
-					allTris[j].next = neighbours[i];
-					break;
-				}
-				j = allTris[j].next;
-			}
-		}
+		PushGrey(neighbours[i], totalCost);
 	}
 
 	/// <summary>
@@ -246,16 +234,15 @@
 		{
 			costToGrass = 0f;
 		}
-		firstGrey = (TriColour)startTri;
-		allTris[(int)firstGrey].previous = -1;
-		allTris[(int)firstGrey].next = -1;
-		allTris[(int)firstGrey].parent = -1;
-		allTris[(int)firstGrey].parentPortal = startVec;
-		allTris[(int)firstGrey].colour = 1;
-		allTris[(int)firstGrey].heuristic = (startVec - targetVec).magnitude;
-		allTris[(int)firstGrey].cost = 0f;
-		// The cheapest grey triangle is expanded until the end triangle reaches the head of the
-		// list or the list empties; Blacken only opens white neighbours, so triangles must be
+		ResetGreyHeap();
+		allTris[startTri].parent = -1;
+		allTris[startTri].parentPortal = startVec;
+		allTris[startTri].colour = 1;
+		allTris[startTri].heuristic = (startVec - targetVec).magnitude;
+		allTris[startTri].cost = 0f;
+		PushGrey(startTri, allTris[startTri].heuristic + allTris[startTri].cost);
+		// The cheapest grey triangle is expanded until the end triangle reaches the front of the
+		// queue or the queue empties; Blacken only opens white neighbours, so triangles must be
 		// whitened first, as FindTri does.
 		while ((int)firstGrey >= 0)
 		{
@@ -310,24 +297,7 @@
 	public virtual void Blacken(Vector2 target)
 	{
 		colour = 2;
-		if ((int)firstGrey == index)
-		{
-			firstGrey = (TriColour)next;
-			if ((int)firstGrey >= 0)
-			{
-				allTris[(int)firstGrey].previous = -1;
-			}
-		}
-		else
-		{
-			// This triangle is not the head here, so previous holds a valid index under the list's
-			// linking.
-			allTris[previous].next = next;
-			if (next >= 0)
-			{
-				allTris[next].previous = previous;
-			}
-		}
+		RemoveGrey(index);
 		i = 0;
 		for (; i < 3; i++)
 		{
@@ -365,30 +335,15 @@
 				vectorResult = midPoint(vertices[i], vertices[(i != 2) ? (i + 1) : 0]);
 				dx = (vectorResult - target).magnitude;
 				dy = cost + (vectorResult - parentPortal).magnitude * heat;
-				// A grey neighbour is re-parented only when the new total is strictly lower, and
-				// it is unlinked and reinserted so the list stays sorted.
+				// A grey neighbour is re-parented only when the new total is strictly lower; it is
+				// taken out of the heap and queued again, behind any equal totals already waiting.
 				if (!(allTris[neighbours[i]].heuristic + allTris[neighbours[i]].cost <= dx + dy))
 				{
 					allTris[neighbours[i]].parent = index;
 					allTris[neighbours[i]].parentPortal = vectorResult;
 					allTris[neighbours[i]].heuristic = dx;
 					allTris[neighbours[i]].cost = dy;
-					if ((int)firstGrey == neighbours[i])
-					{
-						firstGrey = (TriColour)allTris[neighbours[i]].next;
-						if ((int)firstGrey >= 0)
-						{
-							allTris[(int)firstGrey].previous = -1;
-						}
-					}
-					else
-					{
-						allTris[allTris[neighbours[i]].previous].next = allTris[neighbours[i]].next;
-						if (allTris[neighbours[i]].next >= 0)
-						{
-							allTris[allTris[neighbours[i]].next].previous = allTris[neighbours[i]].previous;
-						}
-					}
+					RemoveGrey(neighbours[i]);
 					AddToGreyList(dx + dy);
 					if (!(pressures[i] <= 0.5f))
 					{
@@ -600,6 +555,108 @@
 	}
 
 	/// <summary>
+	/// Empties the grey heap before a search, sizing its arrays to allTris and marking whatever an
+	/// earlier search left queued as not queued. Uses locals only, so the shared scratch survives.
+	/// </summary>
+	private static void ResetGreyHeap()
+	{
+		if (greyHeap == null || greyHeap.Length != allTris.Length)
+		{
+			greyHeap = new int[allTris.Length];
+			greyPos = new int[allTris.Length];
+			greyTotal = new float[allTris.Length];
+			greySeq = new int[allTris.Length];
+			for (int k = 0; k < greyPos.Length; k++)
+			{
+				greyPos[k] = -1;
+			}
+		}
+		else
+		{
+			for (int k = 0; k < greyCount; k++)
+			{
+				greyPos[greyHeap[k]] = -1;
+			}
+		}
+		greyCount = 0;
+		greyStamp = 0;
+		firstGrey = (TriColour)(-1);
+	}
+
+	private static void PushGrey(int tri, float totalCost)
+	{
+		greyTotal[tri] = totalCost;
+		greySeq[tri] = greyStamp++;
+		PlaceGrey(greyCount++, tri);
+		SiftGreyUp(greyPos[tri]);
+		firstGrey = (TriColour)greyHeap[0];
+	}
+
+	/// <summary>
+	/// Takes tri out of the heap wherever it sits; a triangle that is not queued is left alone.
+	/// </summary>
+	private static void RemoveGrey(int tri)
+	{
+		int pos = greyPos[tri];
+		if (pos < 0)
+		{
+			return;
+		}
+		greyPos[tri] = -1;
+		greyCount--;
+		if (pos < greyCount)
+		{
+			int last = greyHeap[greyCount];
+			PlaceGrey(pos, last);
+			SiftGreyDown(pos);
+			SiftGreyUp(greyPos[last]);
+		}
+		firstGrey = (TriColour)((greyCount > 0) ? greyHeap[0] : (-1));
+	}
+
+	private static bool GreyBefore(int a, int b)
+	{
+		return greyTotal[a] < greyTotal[b] || (greyTotal[a] == greyTotal[b] && greySeq[a] < greySeq[b]);
+	}
+
+	private static void PlaceGrey(int pos, int tri)
+	{
+		greyHeap[pos] = tri;
+		greyPos[tri] = pos;
+	}
+
+	private static void SiftGreyUp(int pos)
+	{
+		int tri = greyHeap[pos];
+		while (pos > 0 && GreyBefore(tri, greyHeap[(pos - 1) / 2]))
+		{
+			PlaceGrey(pos, greyHeap[(pos - 1) / 2]);
+			pos = (pos - 1) / 2;
+		}
+		PlaceGrey(pos, tri);
+	}
+
+	private static void SiftGreyDown(int pos)
+	{
+		int tri = greyHeap[pos];
+		while (pos * 2 + 1 < greyCount)
+		{
+			int child = pos * 2 + 1;
+			if (child + 1 < greyCount && GreyBefore(greyHeap[child + 1], greyHeap[child]))
+			{
+				child++;
+			}
+			if (!GreyBefore(greyHeap[child], tri))
+			{
+				break;
+			}
+			PlaceGrey(pos, greyHeap[child]);
+			pos = child;
+		}
+		PlaceGrey(pos, tri);
+	}
+
+	/// <summary>
 	/// Drops the first count portals: with pathLength 5 and count 2, slots 2 to 4 move to 0 to 2
 	/// and the length becomes 3.
 	/// </summary>
